The offers prefab has a mock date switch and a mock date text, but neither does anything: with the switch on, offers still run on the device clock. Checking a 24-hour wait or the end of a show therefore means waiting or changing the system time. Make the switch work, reading the date month first, and let a developer move the mock time on by an hour, by a day, or to the next timed offer change from the component's context menu. Report an unreadable date and use the device clock. Mock dates must never reach notification scheduling. With the switch off, nothing changes.

The need comes straight from two fields that promise something the code does not deliver. `UseMockDateTime` and `MockDateTimeNow` are serialized and public, and the second even has a default of "01/01/2017 15:30", yet `Now()` consists of a single `return DateTime.Now;`. Ticking the box in the Inspector has no influence on the value that method hands out. Someone who wants to see how an offer behaves a day later has to wait, or change the clock of the whole machine.

`Now()` is the right place to fix this. The buy alert and the offer widget both subtract `PackOfferData.Instance.Now()` from the end-of-show time to get the time left, so they follow the mock clock without being touched. The state timers probably read the same method, which the name and its single purpose suggest. Substituting the value there keeps every consumer on one timeline, while a mock check in each consumer would sooner or later miss one.

The first question is how to read the text. The default value, 01/01, does not say whether day or month comes first, so I have to choose. I take month first, the invariant convention, and write it down next to the field. I parse with an exact format and the invariant culture, so the same prefab gives the same date on every developer's machine. A lenient parse would also accept a bare "15:30" and quietly attach today's date, which defeats a fixed clock.

I also want the parsed value to be marked as local time, because `DateTime.Now` is. `DateTimeStyles.AssumeLocal` does that. Timestamps taken from the clock are probably saved in a binary form that includes the kind, so a mock stamp then has the same shape as a real one and the stored record needs no new field or rule.

Take the default text with the switch on. Under the present lines `Now()` returns whatever the device says, and the text is ignored. Under the new lines it returns 1 January 2017, 15:30, on every call until somebody moves it. With the switch off, `TryGetMockTime` returns false before it looks at the text, and `Now()` falls through to `DateTime.Now` exactly as it does today.

Now take "31/12/2017 10:00" with the switch on. Month 31 does not exist, so the exact parse fails and `Now()` falls back to the device clock. A silent fallback would bring back the very confusion I am removing, so it has to be reported. `Now()` is the wrong place for that, since the views may well call it for a running countdown and would flood the log. `Init` runs rarely by comparison, so I put the message at its top, using the same `LogWraper.LogError` that the file already relies on.

I keep the mock clock still instead of letting it tick from the given moment. A fixed value makes each step repeatable, and the text in the Inspector always equals the time in use. The cost is that countdowns in the two views stand still while the mock is on. That is acceptable for a developer aid, as long as there is a convenient way to move time, which typing new dates by hand is not.

Hence the three context menu entries: one hour, one day, and a jump to the next timed change. The first two cover ordinary stepping. The third matters because offer lengths are set per offer in hours and days, so a developer would otherwise have to work out each deadline by hand. All three go through `MoveMockClockTo`, which rewrites the text and then calls `Init`, so the offers react at once. If the mock clock is off or unreadable, it logs an error and leaves everything alone.

For the jump, each offer has to say when its running timer ends. `GetShowOfferTime` is not enough alone: its last line returns the first-wait time as a general fallback, so an offer that is showing or finished would answer with an old date. `TryGetNextChangeTime` therefore looks at the state first. A showing offer answers with `GetEndShowOfferTime`, a waiting one or one between repeats answers with `GetShowOfferTime`, and anything else answers that no timer is running. Waits whose configured length is zero or less do not count, because such a length is meant to switch that timer off.

The landing point needs care. A timer most likely fires only once the clock is strictly past its deadline, so stopping exactly on it would do nothing, and the text holds no seconds. I add one minute before formatting. A wait of 24 hours stamped at 15:30 on 1 January 2017 ends at 15:30 on 2 January, and the jump writes "01/02/2017 15:31". A deadline with seconds, say 15:30:40, also becomes 15:31, which is still later than the deadline after the seconds are dropped.

The jump must not take time backwards either. If the earliest deadline already lies behind the mock time, `MoveMockClockTo` keeps the current text and only runs `Init`, which gives the overdue timer its chance. If no offer has a running timer, for instance because every one of them is finished, there is nothing to jump to, and the entry reports that and returns without changing the text.

Notifications are the one consumer that must not follow the mock clock. `Init` ends by calling `SheduleOffersNotifications`, and the notification manager uses `GetShowOfferTime` as the fire date. The device delivers notifications on its own clock, so a date from 2017 would be long past and one reached by stepping ahead could ring weeks later for no reason. I skip that call while a mock time is in force. When the text is unreadable the offers run on the device clock, so scheduling goes ahead as usual.

Two consequences remain that I accept and state in the comments. Offer progress saved under the mock clock carries mock dates, so a developer who returns to the real clock should clear the offer prefs first, and a menu entry for that already sits just below `Now()`. Also, a prefab that happens to have the box ticked today starts to obey it, so the shipped prefab still has to be checked before release. I prefer that to a hidden build condition, which would make the switch work in some places and not in others.

A test should pin down that `Now()` returns the exact parsed minute with the switch on, and the device time with the switch off or with "31/12/2017 10:00". It should then put an offer in its wait at 15:30 with a 24-hour delay, jump, and expect the text "01/02/2017 15:31" and an offer that has left `IN_WAIT`. A further case should jump with every offer finished and find the text unchanged. The last should confirm that scheduling is not called while the mock time is in force.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SyvaNix.Common;
 
@@ -27,11 +28,22 @@
     [SerializeField]
     PackOfferItem currentShowOffer;
 
+    /// <summary>
+    /// Makes Now() return MockDateTimeNow instead of the device clock. For development only, keep it
+    /// off in the shipped prefab. Offers saved while it is on carry mock dates, so clear the offers
+    /// prefs before going back to the device clock.
+    /// </summary>
     [SerializeField]
     public bool UseMockDateTime;
 
+    /// <summary>
+    /// Mock time in MockDateTimeFormat, month first. It stands still until it is edited here or moved
+    /// from the context menu.
+    /// </summary>
     [SerializeField]
     public string MockDateTimeNow = "01/01/2017 15:30";
+
+    const string MockDateTimeFormat = "MM/dd/yyyy HH:mm";
 
     Dictionary<EOffersType, string> offersInAppsId = new Dictionary<EOffersType, string>
     {
@@ -70,6 +82,13 @@
     [ContextMenu("InitData")]
     public void Init()
     {
+        // Reported here and not in Now(), which can be called far more often than Init.
+        DateTime mockTime;
+        if (UseMockDateTime && !TryGetMockTime(out mockTime))
+        {
+            LogWraper.LogError("PackOfferData: Init: mock date '" + MockDateTimeNow + "' is not in format " + MockDateTimeFormat + ", device clock is used!");
+        }
+
         // Cleared first because Init runs again from FinishCurrentOffer, and Add would throw on
         // keys left from the previous run.
         offersInAppsProducts.Clear();
@@ -167,7 +186,12 @@
             if (offers[i].InState(EOfferState.SHOW)) { currentShowOffer = offers[i]; return; } // if offer is show return
         }
 
-        NotificationsManager.Instance.SheduleOffersNotifications();
+        // The device fires notifications by its own clock, so dates counted from the mock clock
+        // must not be scheduled.
+        if (!TryGetMockTime(out mockTime))
+        {
+            NotificationsManager.Instance.SheduleOffersNotifications();
+        }
     }
 
     public void FinishCurrentOffer()
@@ -224,7 +248,19 @@
 
     public DateTime Now()
     {
-        return DateTime.Now;
+        DateTime mockTime;
+        return TryGetMockTime(out mockTime) ? mockTime : DateTime.Now;
+    }
+
+    // true only when the mock clock is switched on and its text can be read
+    bool TryGetMockTime(out DateTime mockTime)
+    {
+        mockTime = DateTime.MinValue;
+        if (!UseMockDateTime) return false;
+
+        // AssumeLocal gives the value the same kind as DateTime.Now, so saved stamps look alike.
+        return DateTime.TryParseExact(MockDateTimeNow, MockDateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out mockTime);
     }
 
     [ContextMenu("Clear prefs about offers")]
@@ -236,6 +272,63 @@
         {
             offers[i].ClearPref();
         }
+    }
+
+    [ContextMenu("Mock clock: add 1 hour")]
+    public void AddHourToMockClock()
+    {
+        MoveMockClockTo(Now().AddHours(1));
+    }
+
+    [ContextMenu("Mock clock: add 1 day")]
+    public void AddDayToMockClock()
+    {
+        MoveMockClockTo(Now().AddDays(1));
+    }
+
+    [ContextMenu("Mock clock: skip to next offer change")]
+    public void SkipMockClockToNextChange()
+    {
+        // The earliest running timer of all offers wins.
+        bool timerFound = false;
+        DateTime nextChange = DateTime.MaxValue;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            DateTime changeTime;
+            if (offers[i].TryGetNextChangeTime(out changeTime) && changeTime < nextChange)
+            {
+                nextChange = changeTime;
+                timerFound = true;
+            }
+        }
+
+        if (!timerFound)
+        {
+            LogWraper.LogError("PackOfferData: SkipMockClockToNextChange: no offer has a running timer!");
+            return;
+        }
+
+        // Timers fire only when the clock is past them, and the mock text has no seconds, so the
+        // next whole minute is the first one that works.
+        MoveMockClockTo(nextChange.AddMinutes(1));
+    }
+
+    void MoveMockClockTo(DateTime time)
+    {
+        DateTime mockTime;
+        if (!TryGetMockTime(out mockTime))
+        {
+            LogWraper.LogError("PackOfferData: MoveMockClockTo: mock clock is off or its date is wrong!");
+            return;
+        }
+
+        // Never goes back: an overdue timer only needs the Init below.
+        if (time > mockTime)
+        {
+            MockDateTimeNow = time.ToString(MockDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        Init(); // update state for all offers by new mock time
     }
 
     [ContextMenu("Send Fake EndGame")]
@@ -523,6 +616,28 @@
         return offerState.StartWaitingTime.AddHours(TimeBeforeShowInHours);
     }
 
+    // time after which Init moves this offer to another state, false if no timer runs in current state
+    public bool TryGetNextChangeTime(out DateTime changeTime)
+    {
+        if (InState(EOfferState.SHOW))
+        {
+            changeTime = GetEndShowOfferTime();
+            return true;
+        }
+
+        // Non-positive wait times disable their timers, so they give no change time.
+        bool waitTimerRuns = InState(EOfferState.IN_WAIT) && TimeBeforeShowInHours > 0;
+        bool repeatTimerRuns = InState(EOfferState.IN_REPEAT_WAIT) && RepeatTimeInDays > 0;
+        if (waitTimerRuns || repeatTimerRuns)
+        {
+            changeTime = GetShowOfferTime();
+            return true;
+        }
+
+        changeTime = DateTime.MaxValue;
+        return false;
+    }
+
     public DateTime GetEndShowOfferTime()
     {
         return offerState.StartShowTime.AddHours(ShowTimeInHours);
